The random sound pickers choose evenly among a group's variants every time, so the same clip can play twice or more in a row. With only two or three variants per group this is common: a burst of enemy hits can repeat one sound, and a map reload can bring back the same ambience track. Callers should be able to ask the enemy hit, enemy death and environment pickers not to repeat the clip chosen last time from that group. Existing calls must keep their current behaviour.

Every random picker in SoundURI goes through Pick, which returns clips[Random.Range(0, clips.Length)]. Each call is independent of the last, and the class keeps no state. With enemyHits holding three clips, there is a one in three chance that a hit sounds exactly like the one before. With enemyDeads, envCity, envDust and envBattlefield holding two each, that chance is one in two. Enemy hits come in quick bursts, so repeats are easy to hear. Nothing in the present code can prevent them, because Pick has no idea what it returned before.

A caller cannot fix this well on its own side. The enemy health code plays SoundURI.PickEnemyHit() directly. The level loader plays SoundURI.PickEnvironmentMusic(LevelBean.Map). Each of these would have to store the last clip and re-roll until the result differs. Re-rolling also wastes draws, and it copies the same logic into every caller. The groups are private to this class, so the class is the natural place to remember what it last handed out.

My plan is for Pick to remember, per group, the index it returned last. The store is a Dictionary keyed by the group array itself. Arrays compare by reference, so each static readonly group gets its own entry, and groups that happen to share names cannot collide. That dictionary needs a using for System.Collections.Generic. Pick takes a noRepeat flag. When the flag is set, a previous pick exists and the group has more than one entry, it draws from Random.Range(0, clips.Length - 1), one slot fewer than the group. If the drawn index is at or above the last index, it steps up by one. Each of the other entries stays equally likely, and the draw never needs a second roll. Otherwise the code takes the existing Random.Range(0, clips.Length) path unchanged. Pick records the chosen index either way. Because of that, a no-repeat call also avoids a clip that an earlier default call chose.

I considered a single global switch instead of a parameter. It would change what every existing caller hears and leaves no way to mix modes, so I prefer an optional argument. PickEnemyHit, GetEnemyDead and PickEnvironmentMusic each gain an optional noRepeat parameter defaulting to false. Every current call compiles as before and consumes the same single Random.Range draw per pick. GetHitSound and TickSound are not random, so they are left alone.

There are three edge cases. A group with one entry ignores the flag, because Random.Range(0, 0) would return 0 and the only clip is the only answer anyway. The first pick from a group has no previous index, so it is uniform even with noRepeat. The city ambience group is shared by every unknown map name, so its memory is shared as well. That fits the purpose, since a reload of any city-default map should not replay the same track. The dictionary is not locked. Random.Range is probably called only from Unity's main thread already, so the pickers add no new threading constraint.

Here is an example. Suppose the last enemy hit was index 1, fx_enemy_hit2. Today PickEnemyHit() can return any of the three, including fx_enemy_hit2. With PickEnemyHit(true), Random.Range(0, 2) gives 0 or 1. A 0 stays 0 and gives fx_enemy_hit1. A 1 is at or above the last index, so it becomes 2 and gives fx_enemy_hit3. Each has a half chance. Now take PickEnvironmentMusic("1_Dust", true) after m_env_dust1 was picked. Random.Range(0, 1) gives 0, which steps to 1, so the result is always m_env_dust2.

Some comments become false or incomplete and need mending. The header says Pick chooses evenly among a group's entries, so it should also describe the no-repeat case. The comment inside Pick about the exclusive upper bound should cover the shortened range. GetEnemyDead's summary should mention that it can now be asked not to repeat.

A test should check three things. First, with noRepeat set, two consecutive picks from a two-entry group always alternate. Second, over many no-repeat picks from enemyHits, no result equals the one before it, and both other clips appear. Third, default calls can still return a repeat.

@@ -1,9 +1,11 @@
 /*
  * Names the sound clips as string constants and picks one clip from small fixed groups of them.
- * Pick chooses evenly among a group's entries, and the groups are arrays built from the constants,
+ * Pick chooses evenly among a group's entries, or, when asked not to repeat, evenly among all but
+ * the entry it chose last time from that group. The groups are arrays built from the constants,
  * so every picker returns only a name listed here. The map and tag lookups fall back to defaults:
  * the city ambience for an unknown map, and string.Empty for a tag without a hit sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -78,29 +80,51 @@
     private static readonly string[] envDust = { m_env_dust1, m_env_dust2 };
     private static readonly string[] envBattlefield = { m_env_battlefield1, m_env_battlefield2 };
 
-    private static string Pick(string[] clips)
+    /// <summary>
+    /// The index that Pick chose last for each group, keyed by the group array itself.
+    /// </summary>
+    private static readonly Dictionary<string[], int> lastPicks = new Dictionary<string[], int>();
+
+    private static string Pick(string[] clips, bool noRepeat)
     {
         // Random.Range with int arguments leaves out the upper bound, so for a group of three the
         // index is 0, 1 or 2. A group must hold at least one entry.
-        return clips[Random.Range(0, clips.Length)];
+        int last;
+        bool hasLast = lastPicks.TryGetValue(clips, out last);
+        int index;
+        if (noRepeat && hasLast && clips.Length > 1)
+        {
+            // Draw from one slot fewer and step over the last pick, so each other entry stays
+            // equally likely: for a group of three after index 1, the index is 0 or 2.
+            index = Random.Range(0, clips.Length - 1);
+            if (index >= last)
+                index++;
+        }
+        else
+        {
+            index = Random.Range(0, clips.Length);
+        }
+        lastPicks[clips] = index;
+        return clips[index];
     }
 
     /// <summary>
-    /// One of the map's ambient clips, e.g. "1_Dust" gives m_env_dust1 or m_env_dust2.
+    /// One of the map's ambient clips, e.g. "1_Dust" gives m_env_dust1 or m_env_dust2. With
+    /// noRepeat set, the clip differs from the one picked last time for the same group.
     /// </summary>
-    public static string PickEnvironmentMusic(string map)
+    public static string PickEnvironmentMusic(string map, bool noRepeat = false)
     {
         // Trim drops surrounding spaces, so " 1_Dust " still matches, but case counts: "1_dust"
         // falls to the city default. A null map throws here.
         switch (map.Trim())
         {
             case "1_Dust":
-                return Pick(envDust);
+                return Pick(envDust, noRepeat);
             case "2_Battlefield":
-                return Pick(envBattlefield);
+                return Pick(envBattlefield, noRepeat);
             // Any other name, an empty one included, gets the city ambience.
             default:
-                return Pick(envCity);
+                return Pick(envCity, noRepeat);
         }
     }
 
@@ -124,17 +148,21 @@
         }
     }
 
-    public static string PickEnemyHit()
+    /// <summary>
+    /// With noRepeat set, the clip differs from the enemy hit picked just before.
+    /// </summary>
+    public static string PickEnemyHit(bool noRepeat = false)
     {
-        return Pick(enemyHits);
+        return Pick(enemyHits, noRepeat);
     }
 
     /// <summary>
-    /// This picks at random just like PickEnemyHit, so two calls may return different clips.
+    /// This picks at random just like PickEnemyHit, so two calls may return different clips, and
+    /// with noRepeat set they always do.
     /// </summary>
-    public static string GetEnemyDead()
+    public static string GetEnemyDead(bool noRepeat = false)
     {
-        return Pick(enemyDeads);
+        return Pick(enemyDeads, noRepeat);
     }
 
     /// <summary>
